In the second mirror-world room the zombie is set on the player the moment the scene state is applied, wherever the player stands and whatever they are doing. The wardrobe with the medicine therefore has no tension of its own: the threat is already running before the player has looked around. Level designers should be able to have the zombie lie in wait instead, attacking once the player comes close, opens the wardrobe, or lingers too long, with a short grace period on arrival. Distances and times should be adjustable in the inspector. Rooms left as they are must behave as today.

The zombie's whole behaviour in this room comes down to one condition in ApplyStateAfterLoadedItems: if a zombie is assigned and IsAlive is true, AttackPlayer is called right there. Nothing about the player's position, the wardrobe or elapsed time enters into it. Update only forwards to the base class, the wardrobe callback opens the door and grants the medicine without touching the zombie, and EnemyDied only forwards too. So the room has a threat and a reward that know nothing of each other.

What I want is a waiting state between the moment the scene state is applied and the call to AttackPlayer. The places where such a state can end already exist as overrides: the per-frame Update, the delayed wardrobe callback, and EnemyDied. That makes this class the right home for the feature. Changing BlackMassZombie instead would probably affect every other room that uses the same enemy, and the zombie has no reason to know about a wardrobe.

The first decision is the default. The scene asset stores whatever the inspector holds, and a newly introduced field takes its initializer, so an ambush that is on by default would silently change the room. I make it a public bool, zombieAmbush, that starts as false. With it off, the branch that runs is the same call to AttackPlayer under the same null and IsAlive checks, at the same moment. The list of mirror-world names in InventoryCanvas includes this room as a string, and neither the class name nor any existing field changes.

I consider a single delayed call through SuperInvoke.Run, since the wardrobe already uses that pattern. It would cover the time limit but not the distance, which has to be looked at continually, and I would then need a way to make a pending call harmless when something else wakes the zombie first. A flag and an elapsed time advanced in Update handle all the triggers in one place. It also means that the wait follows Time.deltaTime, so it stands still whenever the time scale is zero.

An enum with one exclusive trigger per value is the other obvious shape, and I reject it because of the wardrobe. Once the wardrobe has been emptied it is marked Deactivated, and that probably survives a reload. A zombie that wakes only on the wardrobe would then never wake on a later visit. Letting the triggers work together, with the first one winning, avoids that dead end: the distance and the time limit still apply when the wardrobe has nothing left to offer.

Distance needs a little care. The pivots of the player and the zombie may sit at different heights, so I flatten the offset before measuring it. Take a zombie at (0, 0, 0), a wake distance of 3 and a player at (2, 1.5, 2). The full length is about 3.2, which would leave the zombie waiting, while the horizontal length is about 2.83, so it attacks. A player at (4, 1.5, 3) is 5 away horizontally and is left alone. Under the present lines both players are attacked as soon as the state is applied.

The grace period answers two concerns. A player who arrives beside the zombie should get a moment to take in the room, and the player's position may not be final in the first frames after a load; I infer that second point and do not rely on it elsewhere. With the default of 2 seconds, a player standing 1 metre away at 1.5 seconds causes nothing, and at 2 seconds the zombie attacks. The time limit is checked after the grace check, so a limit shorter than the grace simply takes effect when the grace ends. A limit of zero or less means the zombie can wait indefinitely.

The wardrobe deliberately ignores the grace period, since opening it is a clear action by the player. I wake the zombie inside the existing callback, so the attack coincides with the door opening and not with the click that precedes UseDelay. The call goes after the medicine has been requested, which keeps the reward independent of anything the zombie does. When there is no ambush, or the zombie is already awake, the wake method returns at its first check and the wardrobe works as before.

Death during the wait has to end it. A player with a ranged weapon may kill the zombie before it stirs, and Update would otherwise go on measuring the distance to a dead or even destroyed object. EnemyDied receives the enemy, so I compare it with the zombie and clear the flag. This assumes the notification arrives before the object goes away, which is probably so but should be checked. The wake method also repeats the null and IsAlive test, because the wardrobe callback is delayed and the zombie can be gone by the time it runs.

Each application of the state clears the flag before testing the zombie, so a stale wait never outlives a state in which the zombie is dead. If the zombie is alive and the ambush is on, the wait starts again from zero. I do not save it: the room stores nothing of its own, and adding a value to the saved state for a few seconds of waiting is not worth touching existing saves. The consequence is that a reload after the zombie has woken puts it back in ambush, which seems fair to the player and belongs in the comment beside the flag.

One thing remains to be confirmed in the zombie's own code: that it stays passive until AttackPlayer is called. The explicit call in this scene suggests so, but if it also notices the player by itself, the ambush would end early in some positions. Likewise, whether it reacts to being shot while waiting is its own affair, and the time limit puts an upper bound on the wait in any case.

A play-mode test should first pin the default: with zombieAmbush off, AttackPlayer follows immediately from applying the state. With it on, it should check that nothing happens inside the grace period, that 2.83 metres wakes the zombie while 5 does not, that a height difference alone makes no difference, and that the 60 second limit fires for a distant player. It should also check that the wardrobe wakes the zombie only after UseDelay, that the medicine still arrives, and that a zombie killed while waiting never attacks.

@@ -1,7 +1,8 @@
 /*
  * Runs the second mirror-world room: a portal to the corridor and a wardrobe whose door opens to
- * give medicine. An optional zombie is set on the player each time the scene state is applied
- * while it is alive. The scene adds nothing of its own to the saved state.
+ * give medicine. An optional zombie, while alive, is set on the player each time the scene state
+ * is applied or, with zombieAmbush on, once the player comes near, opens the wardrobe or stays
+ * too long. The scene adds nothing of its own to the saved state.
  */
 using JacobGames.SuperInvoke;
 using UnityEngine;
@@ -13,6 +14,20 @@
     public Door wardrobeDoor;
     public BlackMassZombie zombie;
 
+    [Header("Zombie ambush")]
+    [Tooltip("Off: the zombie attacks as soon as the scene state is applied. On: it lies in wait.")]
+    public bool zombieAmbush = false;
+    [Tooltip("Horizontal distance to the player at which the waiting zombie attacks.")]
+    public float zombieWakeDistance = 3f;
+    [Tooltip("Seconds at the start of the wait during which only the wardrobe wakes the zombie.")]
+    public float zombieAmbushGrace = 2f;
+    [Tooltip("Seconds after which the zombie attacks anyway. 0 or less means no limit.")]
+    public float zombieAmbushMaxWait = 60f;
+
+    // The wait is not saved. It starts afresh each time the scene state is applied.
+    private bool zombieWaiting;
+    private float zombieWaitTime;
+
     public override void Awake()
     {
         base.Awake();
@@ -31,6 +46,11 @@
     public override void Update()
     {
         base.Update();
+
+        if (zombieWaiting)
+        {
+            UpdateZombieAmbush();
+        }
     }
 
     #endregion
@@ -58,6 +78,9 @@
                 wardrobeUsable.Deactivated = true;
 
                 Player.Instance.FoundNewInventoryItemWithDelay(ItemCode.Medicine, 1, 1.5f);
+
+                // Does nothing unless the zombie is lying in wait.
+                WakeZombie();
             }, wardrobeUsable.UseDelay());
         }
     }
@@ -97,16 +120,78 @@
     public override void EnemyDied(EnemyBase enemy)
     {
         base.EnemyDied(enemy);
+
+        // A zombie killed before it woke must not be tracked any longer.
+        if (enemy == zombie)
+        {
+            zombieWaiting = false;
+        }
+    }
+
+    #endregion
+
+    #region ZOMBIE AMBUSH
+
+    private void UpdateZombieAmbush()
+    {
+        zombieWaitTime += Time.deltaTime;
+
+        if (zombieWaitTime < zombieAmbushGrace)
+        {
+            return;
+        }
+
+        bool waitIsOver = zombieAmbushMaxWait > 0f && zombieWaitTime >= zombieAmbushMaxWait;
+
+        if (waitIsOver || IsPlayerNearZombie())
+        {
+            WakeZombie();
+        }
+    }
+
+    private bool IsPlayerNearZombie()
+    {
+        // Height is ignored, as the pivots of the two need not be level.
+        Vector3 toPlayer = Player.Instance.transform.position - zombie.transform.position;
+        toPlayer.y = 0f;
+
+        return toPlayer.magnitude <= zombieWakeDistance;
+    }
+
+    private void WakeZombie()
+    {
+        if (!zombieWaiting)
+        {
+            return;
+        }
+
+        zombieWaiting = false;
+
+        // The wardrobe calls this after a delay, so the zombie may be gone by now.
+        if (zombie != null && zombie.IsAlive)
+        {
+            zombie.AttackPlayer();
+        }
     }
 
     #endregion
 
     protected override void ApplyStateAfterLoadedItems()
     {
+        zombieWaiting = false;
+        zombieWaitTime = 0f;
+
         // The null check lets the scene run with no zombie assigned; a dead zombie is left alone.
         if(zombie != null && zombie.IsAlive)
         {
-            zombie.AttackPlayer();
+            if (zombieAmbush)
+            {
+                zombieWaiting = true;
+            }
+            else
+            {
+                zombie.AttackPlayer();
+            }
         }
 
         if (!ScenesVisitedAchievementHelper.IsSceneVisited("ACH_MIRROR_MASTER", ObjectID))
